Index creation is the odd one out among our T-SQL traversal hooks. When a TSqlCreateIndex is traversed, the provider receives it only as a SqlCreateIndex, through the general CreateIndex hooks. A T-SQL provider therefore has to test and downcast the node to reach its T-SQL members, and has no place of its own for T-SQL index handling.

Providers should be able to handle a T-SQL create-index statement under its own type at all five points: visit, before children, after children, enter and exit. Providers that override only the general CreateIndex hooks must keep receiving the same calls.

CreateIndexDelegate is an AstDelegate for TSqlCreateIndex, so every one of its overrides starts with a node of the precise T-SQL type. Each override then casts the node to SqlCreateIndex and calls the general provider hook, for example owner.VisitCreateIndex((SqlCreateIndex)node, ctx). The type is known at the moment of dispatch and is given up in the same expression.

The object itself is not damaged by this. Assuming TSqlCreateIndex derives from SqlCreateIndex, which the cast suggests, the provider still gets the same instance and can test its runtime type. What is lost is the static type, and with it the purpose of having a delegate per node type: the provider should not need to ask what kind of node it was given.

The explicit cast also fixes the binding. Suppose a T-SQL provider declares its own VisitCreateIndex overload that takes a TSqlCreateIndex. This delegate never reaches it, because the argument has the static type SqlCreateIndex and overload resolution is settled when the delegate is compiled. The overload compiles without complaint and simply does not run, which is a quiet way to get index handling wrong.

The neighbouring CreateIndexKindDelegate shows the intended shape. Its own summary says that, unlike CreateIndexDelegate, it passes the node without conversion to provider methods ending in CreateIndexKind. So a provider sees the T-SQL type for the index kind but only the general type for the statement around it, and that inconsistency is what I want to remove.

The simplest idea is to drop the cast and leave the method names alone. I reject it, because the call would then bind either to the same general hook, which changes nothing, or to some more specific overload if one exists. The result would depend on declarations elsewhere, and the existing comment on Visit warns about exactly that.

Changing the parameter type of the general hooks is worse. They take SqlCreateIndex and probably also serve index nodes that are not T-SQL, so narrowing them would break those callers and every existing override. The general hooks have to stay as they are.

I therefore give the provider five protected virtual hooks of its own: VisitTSqlCreateIndex, BeforeChildrenTSqlCreateIndex, AfterChildrenTSqlCreateIndex, EnterNodeTSqlCreateIndex and ExitNodeTSqlCreateIndex. Each takes a TSqlCreateIndex and the context, and its default body performs the cast and calls the general hook that the delegate calls today. The delegate passes the node on untouched. Separate names, rather than overloads of VisitCreateIndex, keep the binding obvious and cannot capture an existing call that passes a TSqlCreateIndex to the general name.

Take a provider that overrides only VisitCreateIndex and increments a counter there. With a TSqlCreateIndex n, a context c and the counter at 0, the present Visit calls VisitCreateIndex with n as SqlCreateIndex and the counter becomes 1. Under the new code Visit calls VisitTSqlCreateIndex(n, c), the inherited default calls VisitCreateIndex with the same n and c, and the counter is again 1. The other four hooks follow the same path, so such a provider sees no difference.

Now let that provider also override VisitTSqlCreateIndex and read a T-SQL member there. Today no call from this delegate reaches such a method. Afterwards it receives n as a TSqlCreateIndex with no cast. If it calls the base method, the counter still goes to 1; if it does not, the counter stays at 0, because the provider has chosen to replace the general handling.

That choice has one trap, and it concerns the paired hooks. If a provider overrides EnterNodeTSqlCreateIndex without calling the base but leaves ExitNodeTSqlCreateIndex alone, the general exit hook runs for a statement whose general enter hook never ran. A provider that pushes state into the context on entry and pops it on exit would then be unbalanced. The same holds for the before-children and after-children pair. I don't want to enforce pairing in code, since a provider may have good reasons, but the comments on these hooks should say it plainly.

Compatibility looks sound. SyDelegateProvider derives from TSqlDelegateProvider, so it inherits the new hooks with their defaults and needs no change. The hooks are virtual and not abstract for precisely this reason: an abstract member would force every concrete provider to implement it. It still has to be checked that no provider further down already declares a method with one of the five names, although the names make that unlikely.

Accessibility needs a moment's thought as well. The provider is a public abstract class, so a protected method on it requires a parameter type that is equally accessible. TSqlCreateIndex is probably public like the rest of the syntax tree. The nested delegate can call protected members through its owner reference, because it is nested inside the provider type that declares them.

Several comments become false and have to follow. The header says that the node is cast for index creation, the summary of CreateIndexDelegate says that it converts the node before forwarding, and the remarks on its hooks explain the cast. The summary of CreateIndexKindDelegate contrasts itself with that conversion. All of these should describe where the cast now sits, which is in the default bodies of the new hooks.

A test should pin down two things. First, a provider that overrides only the five general hooks records the same sequence of calls, with the same node instance and context, for a traversed TSqlCreateIndex. Second, a provider that overrides the five T-SQL hooks receives the node in each of them, and the general hook runs exactly once per call when the base method is invoked and not at all when it is not. Covering each hook separately matters, since five near-identical forwarding methods make it easy to send one of them to the wrong general hook.

@@ -4,10 +4,11 @@
  * formats, external table options, full-text catalogs, inline options and index creation. Each
  * nested private class specialises AstDelegate for exactly one node type, and every override it
  * declares calls the provider method named after the same hook and node type. The context is
- * always passed through unchanged, and the node is passed as is or, for index creation, cast to
- * SqlCreateIndex first. The delegates hold nothing but the provider reference, so all behaviour
- * and shared state live in the provider's methods and in the TContext value threaded through each
- * call.
+ * always passed through unchanged, and so is the node. Index creation has T-SQL hooks of its own,
+ * declared here next to their delegate: they receive the TSqlCreateIndex and, unless a subclass
+ * overrides them, cast it to SqlCreateIndex and call the general CreateIndex hooks. The delegates
+ * hold nothing but the provider reference, so all behaviour and shared state live in the
+ * provider's methods and in the TContext value threaded through each call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -669,9 +670,57 @@
                 => owner.ExitNodeInlineOption(node, ctx);
         }
         /// <summary>
-        /// Adapter for TSqlCreateIndex statements. Unlike its siblings, it converts the node before
-        /// forwarding, because the provider's CreateIndex hooks are called with SqlCreateIndex
-        /// rather than the T-SQL type.
+        /// Visit hook for a T-SQL create-index statement. It receives the node under its own type,
+        /// so an override can use the T-SQL members without testing or casting the node.
+        /// </summary>
+        /// <remarks>
+        /// The default calls VisitCreateIndex, the general hook for SqlCreateIndex. An override
+        /// that calls the base method keeps that general handling; one that does not replaces it.
+        /// </remarks>
+        protected virtual void VisitTSqlCreateIndex(TSqlCreateIndex node, TContext ctx)
+            => VisitCreateIndex((SqlCreateIndex)node, ctx);
+
+        /// <summary>
+        /// Before-children hook for a T-SQL create-index statement; the default calls
+        /// BeforeChildrenCreateIndex.
+        /// </summary>
+        /// <remarks>
+        /// An override that skips the base method should do the same in
+        /// AfterChildrenTSqlCreateIndex. Otherwise the general after-children hook runs without
+        /// its counterpart, and state kept in ctx can become unbalanced.
+        /// </remarks>
+        protected virtual void BeforeChildrenTSqlCreateIndex(TSqlCreateIndex node, TContext ctx)
+            => BeforeChildrenCreateIndex((SqlCreateIndex)node, ctx);
+
+        /// <summary>
+        /// After-children hook for a T-SQL create-index statement and counterpart of
+        /// BeforeChildrenTSqlCreateIndex; the default calls AfterChildrenCreateIndex.
+        /// </summary>
+        protected virtual void AfterChildrenTSqlCreateIndex(TSqlCreateIndex node, TContext ctx)
+            => AfterChildrenCreateIndex((SqlCreateIndex)node, ctx);
+
+        /// <summary>
+        /// Enter hook for a T-SQL create-index statement; the default calls EnterNodeCreateIndex.
+        /// </summary>
+        /// <remarks>
+        /// An override that skips the base method should do the same in ExitNodeTSqlCreateIndex.
+        /// Otherwise the general exit hook runs for a statement whose general enter hook never
+        /// ran.
+        /// </remarks>
+        protected virtual void EnterNodeTSqlCreateIndex(TSqlCreateIndex node, TContext ctx)
+            => EnterNodeCreateIndex((SqlCreateIndex)node, ctx);
+
+        /// <summary>
+        /// Exit hook for a T-SQL create-index statement and counterpart of
+        /// EnterNodeTSqlCreateIndex; the default calls ExitNodeCreateIndex.
+        /// </summary>
+        protected virtual void ExitNodeTSqlCreateIndex(TSqlCreateIndex node, TContext ctx)
+            => ExitNodeCreateIndex((SqlCreateIndex)node, ctx);
+
+        /// <summary>
+        /// Adapter for TSqlCreateIndex statements. It passes the node without conversion to the
+        /// provider methods ending in TSqlCreateIndex; their defaults, not this delegate, cast it
+        /// to SqlCreateIndex for the general CreateIndex hooks.
         /// </summary>
         private class CreateIndexDelegate : AstDelegate<TSqlCreateIndex, TContext>
         {
@@ -680,34 +729,33 @@
             public CreateIndexDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
 
             /// <summary>
-            /// The explicit cast to SqlCreateIndex is what makes this call bind to the provider's
-            /// CreateIndex visit method. Removing the cast or changing that method's parameter type
-            /// changes which overload, if any, this line compiles against.
+            /// Hands the statement to VisitTSqlCreateIndex under its T-SQL type; the provider
+            /// decides there whether the general VisitCreateIndex runs as well.
             /// </summary>
             protected override void Visit(TSqlCreateIndex node, TContext ctx)
-                => owner.VisitCreateIndex((SqlCreateIndex)node, ctx);
-
-            /// <summary>
-            /// Every hook in this delegate applies the same cast, so the provider sees the node
-            /// under one static type throughout the statement.
+                => owner.VisitTSqlCreateIndex(node, ctx);
+
+            /// <summary>
+            /// Every hook in this delegate forwards the node as a TSqlCreateIndex, so the provider
+            /// sees it under one static type throughout the statement.
             /// </summary>
             protected override void BeforeChildren(TSqlCreateIndex node, TContext ctx)
-                => owner.BeforeChildrenCreateIndex((SqlCreateIndex)node, ctx);
+                => owner.BeforeChildrenTSqlCreateIndex(node, ctx);
             protected override void AfterChildren(TSqlCreateIndex node, TContext ctx)
-                => owner.AfterChildrenCreateIndex((SqlCreateIndex)node, ctx);
-            /// <summary>
-            /// The enter and exit hooks also cast, so a provider method shared with non-T-SQL index
-            /// nodes receives them in the same form.
+                => owner.AfterChildrenTSqlCreateIndex(node, ctx);
+            /// <summary>
+            /// The enter and exit hooks also go to the T-SQL methods first; a provider that
+            /// overrides only the general CreateIndex pair is still reached through their defaults.
             /// </summary>
             protected override void EnterNode(TSqlCreateIndex node, TContext ctx)
-                => owner.EnterNodeCreateIndex((SqlCreateIndex)node, ctx);
+                => owner.EnterNodeTSqlCreateIndex(node, ctx);
 
             protected override void ExitNode(TSqlCreateIndex node, TContext ctx)
-                => owner.ExitNodeCreateIndex((SqlCreateIndex)node, ctx);
-        }
-        /// <summary>
-        /// Adapter for TSqlCreateIndexKind nodes. Unlike CreateIndexDelegate, it passes the node
-        /// without conversion to provider methods ending in CreateIndexKind.
+                => owner.ExitNodeTSqlCreateIndex(node, ctx);
+        }
+        /// <summary>
+        /// Adapter for TSqlCreateIndexKind nodes. Like CreateIndexDelegate, it passes the node
+        /// without conversion; its targets are the provider methods ending in CreateIndexKind.
         /// </summary>
         private class CreateIndexKindDelegate : AstDelegate<TSqlCreateIndexKind, TContext>
         {
